A drawable shape has no way to tell whether its drawing handlers are currently listening to the owner's mouse events. Calling BeginDraw a second time before ending subscribes every handler again, so each click or move runs the drawing logic twice. A single EndDraw or MouseEventRelease afterwards removes only one of the two subscriptions, so the shape keeps reacting to the owner's mouse after drawing has supposedly ended. Repeated BeginDraw calls should leave exactly one subscription. The control should also expose whether it is currently attached, so the owner can check before starting or releasing.

Right now BeginDraw sets DrawState, adds four handlers to Owner (MouseLeftButtonDown, MouseLeftButtonUp, MouseMove, MouseRightButtonUp) and starts the owner's end-check timer. EndDraw and MouseEventRelease each remove the same four handlers. Nothing records whether the handlers are subscribed. The comment in BeginDraw admits that a second call subscribes twice and makes each event run twice. A CLR event delegate holds one entry per `+=`, and each `-=` removes only one entry.

Take BeginDraw, BeginDraw, then EndDraw. Today Owner.MouseMove holds Draw_MouseMove twice after the two begins. While drawing, each move calls it twice. After EndDraw one entry is still there, so a line or ellipse keeps resizing on mouse moves even though DrawState says End or TEnd. The owner probably decides what to do from DrawState: it checks `DrawState == eDrawStates.End || DrawState == eDrawStates.TEnd`, and it calls EndDraw, BeginDraw and MouseEventRelease on the current drawing control. A control that still receives events while in End is exactly the state the owner cannot see.

The feature has two parts. The control remembers whether its handlers are attached and exposes that as a public read-only flag. Attaching becomes idempotent while the flag is set. Owner code can then ask a shape whether it is still listening, for example before a release or before switching to another shape, instead of guessing from DrawState. MouseEventRelease deliberately leaves DrawState alone, so DrawState alone cannot answer that question.

I put the subscribe and unsubscribe code into two private helpers. Today the four removal lines appear twice and the four subscription lines once, and the flag must be updated in every one of those places. With one helper that attaches and one that detaches, the flag cannot drift from the real subscription state. BeginDraw calls the attach helper, and EndDraw and MouseEventRelease call the detach helper. The shape of the public methods stays the same, and so do their names.

One alternative is to make BeginDraw always unsubscribe first and then subscribe. That also avoids the duplicate entry, and it needs no flag. But it gives the owner nothing to query, and it hides the intent. A flag that is checked before subscribing says directly "attach at most once" and also serves as the public answer.

Detaching keeps its current behaviour of always removing the four handlers, even when the flag says nothing is attached. Removing a handler that is not in the delegate list is a no-op, so this is harmless. I prefer it to an early return because an early return would change behaviour on a path that touches Owner. Today EndDraw and MouseEventRelease dereference Owner unconditionally. With a guard, a call on a never-attached control with a null Owner would silently succeed instead of throwing as it does now. I do not want to change that.

BeginDraw still resets DrawState on every call, and the Owner null check stays, so a second BeginDraw while attached restarts the drawing state without adding handlers. That matches what a caller re-arming a shape probably expects. Calling Start on the running end-check timer again is presumably harmless, and I leave that line untouched. The triangle branch that selects TBegin or TEnd is not affected.

With the new code, BeginDraw, BeginDraw, EndDraw gives one subscription after the two begins and zero after EndDraw. The flag reads true, true, then false. MouseEventRelease followed by EndDraw removes nothing the second time and leaves the flag false. A freshly built control reports false, because the auto-property defaults to false and DrawState still starts at End. Those are the cases a test should pin down. It should also check that raising MouseMove on the owner after a double BeginDraw calls the handler once. A test subclass that counts calls to Draw_MouseMove would make this easy.

The BeginDraw comment about double subscription becomes false and has to be rewritten. The MouseEventRelease summary should mention that it also clears the attached flag. The flag's setter stays private, so subclasses cannot desynchronise it. Subclasses keep overriding the four abstract handlers exactly as before. No caller needs to change.

@@ -12,6 +12,12 @@
         /// Starts in End, so a control that is never drawn is already in its editing state.
         /// </summary>
         protected internal eDrawStates DrawState { get; set; } = eDrawStates.End;
+
+        /// <summary>
+        /// True while the drawing handlers are subscribed to the owner's mouse events. BeginDraw
+        /// sets it; EndDraw and MouseEventRelease clear it.
+        /// </summary>
+        public bool IsDrawingAttached { get; private set; }
 
         protected DrawableShapeControl(IVisibleShape shape)
             : base(shape)
@@ -37,12 +43,9 @@
                 }
 
                 // The handlers go on Owner so clicks anywhere on it reach the shape. Calling
-                // BeginDraw twice without detaching subscribes twice, and each event then runs
-                // twice.
-                Owner.MouseLeftButtonDown += Draw_MouseLeftButtonDown;
-                Owner.MouseLeftButtonUp += Draw_MouseLeftButtonUp;
-                Owner.MouseMove += Draw_MouseMove;
-                Owner.MouseRightButtonUp += Draw_MouseRightButtonUp;
+                // BeginDraw again while still attached only resets DrawState; the handlers stay
+                // subscribed once.
+                AttachDrawEvents();
 
                 Owner._drawingEndCheckTimer.Start();
             }
@@ -60,21 +63,42 @@
             {
                 DrawState = eDrawStates.End;
             }
+            DetachDrawEvents();
+        }
+
+        /// <summary>
+        /// Detaches the drawing handlers without changing DrawState. IsDrawingAttached becomes
+        /// false.
+        /// </summary>
+        public void MouseEventRelease()
+        {
+            DetachDrawEvents();
+        }
+
+        private void AttachDrawEvents()
+        {
+            // Subscribing again while attached would make every mouse event run the handler twice.
+            if (IsDrawingAttached)
+            {
+                return;
+            }
+
+            Owner.MouseLeftButtonDown += Draw_MouseLeftButtonDown;
+            Owner.MouseLeftButtonUp += Draw_MouseLeftButtonUp;
+            Owner.MouseMove += Draw_MouseMove;
+            Owner.MouseRightButtonUp += Draw_MouseRightButtonUp;
+            IsDrawingAttached = true;
+        }
+
+        private void DetachDrawEvents()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe to call when
+            // nothing is attached.
             Owner.MouseLeftButtonDown -= Draw_MouseLeftButtonDown;
             Owner.MouseLeftButtonUp -= Draw_MouseLeftButtonUp;
             Owner.MouseMove -= Draw_MouseMove;
             Owner.MouseRightButtonUp -= Draw_MouseRightButtonUp;
-        }
-
-        /// <summary>
-        /// Detaches the drawing handlers without changing DrawState.
-        /// </summary>
-        public void MouseEventRelease()
-        {
-            Owner.MouseLeftButtonDown -= Draw_MouseLeftButtonDown;
-            Owner.MouseLeftButtonUp -= Draw_MouseLeftButtonUp;
-            Owner.MouseMove -= Draw_MouseMove;
-            Owner.MouseRightButtonUp -= Draw_MouseRightButtonUp;
+            IsDrawingAttached = false;
         }
 
         #endregion methods begin end draw
